While the update package downloads, the progress line shows bytes received, total size, percentage and speed, but users must work out for themselves how long is left. Show an estimated remaining time after the speed whenever it can be worked out, and leave the line as it is otherwise.

UpdateDownloadProgress builds one line from the received size, the total size or 未知, the percentage and the speed. Everything an estimate needs is already in the snapshot: TotalBytes, ReceivedBytes and BytesPerSecond. Nothing combines them, so on a slow connection the user sees a speed and a size and has to do the division. The window awaits RunAsync before deciding whether to close, so this line is what tells the user how long that wait will be.

I append the estimate to ProgressInfo instead of adding a bound property, because the text is already posted and displayed as one string and the view needs no new binding. A small helper returns either the suffix with its own leading spaces or an empty string, so the existing parts keep their order and format. I calculate from the raw BytesPerSecond, not from speedText, which is truncated and formatted for display. Whole seconds split into hours, minutes and seconds make long downloads unambiguous.

Take a total of 52,428,800 bytes, 10,485,760 received, 20 percent and 2,097,152 bytes per second. Today the line stops after the percentage and the speed. With the estimate, 41,943,040 bytes remain, which is 20 seconds, so the same line goes on with "剩余 0:00:20". With TotalBytes at -1, the size still reads 未知 and nothing follows the speed.

The estimate has to vanish when the total is unknown, when no bytes remain, or when the speed is below one byte per second. The last case avoids dividing by zero and covers the final snapshot, which carries speed 0, so that line still ends in "0.0 B/s". Rounding up keeps 0:00:00 from appearing while bytes are still missing. A test should pin down those three empty cases, a fractional second rounding up, and a duration over an hour, such as 3,661 seconds giving 1:01:01. The line gets longer, so the window's width for it still has to be checked.

@@ -194,10 +194,11 @@
                 ? FormatSize(downloadProgress.TotalBytes)
                 : "未知";
             // Speed is truncated to whole bytes. The final snapshot carries 0, so once the
-            // download completes the line ends in "0.0 B/s".
+            // download completes the line ends in "0.0 B/s" with no remaining time after it.
             string speedText = FormatSize((long)downloadProgress.BytesPerSecond) + "/s";
-
-            ProgressInfo = $"{receivedText} / {totalText}  ({downloadProgress.Percentage:0.0}%)  {speedText}";
+            string remainingText = FormatRemainingTime(downloadProgress);
+
+            ProgressInfo = $"{receivedText} / {totalText}  ({downloadProgress.Percentage:0.0}%)  {speedText}{remainingText}";
         }
 
         private void UpdateExtractProgress(double extractProgress)
@@ -251,6 +252,22 @@
             catch
             {
             }
+        }
+
+        private static string FormatRemainingTime(DownloadProgress downloadProgress)
+        {
+            long remainingBytes = downloadProgress.TotalBytes - downloadProgress.ReceivedBytes;
+
+            // No estimate is possible while the length is unknown or the download stands still.
+            if (downloadProgress.TotalBytes <= 0 || remainingBytes <= 0 || downloadProgress.BytesPerSecond < 1)
+            {
+                return string.Empty;
+            }
+
+            // Rounded up so the line never shows 0:00:00 while bytes are still missing.
+            long seconds = (long)Math.Ceiling(remainingBytes / downloadProgress.BytesPerSecond);
+
+            return $"  剩余 {seconds / 3600}:{seconds / 60 % 60:00}:{seconds % 60:00}";
         }
 
         private static string FormatSize(long bytes)
